The pilot chip filter window can only ever offer ALL. Callers may open it with any pilot chip filter type, but a type other than ALL lights nothing, and the player has no way to pick one.

Let the panel carry buttons for further filter types, set up on the prefab. A tap on such a button should report its type to the caller, and the button of the current type should be lit. The rules for repeated choices, sound and closing should match the ALL button. A panel that only has the ALL button must behave as it does now.

The window takes a filter type when it opens and hands a filter type back through SelectedAction, so its interface is already written for several types. The inside is not. The only listener that Init attaches is the one on allBtn, and that handler has ALL written into it twice: once in the comparison with currentFilterType and once in the argument to SelectedAction. GetSprite has the same limit, because ALL gets AllBtnSprite and every other type falls through to null.

The effect shows when the caller passes something other than ALL. Take any such type and call it T. Init stores T in currentFilterType and then calls SetLight with GetSprite(T), which is null, so no button is marked as the current choice. The one action left is a tap on ALL, which differs from T and therefore reports ALL. From there the player cannot get back to T in this window, since nothing in it ever reports T.

What the window lacks is a link between a button and a type. I want that link to be data on the panel, not code. The obvious alternative is to repeat what allBtn does: one public listener field per type, one more handler in Init and one more case in GetSprite. That means three places to touch for each type, and a forgotten one gives a button that works but never lights, or the reverse. A small serializable pair of filter type and button, held in an array on the window, keeps both halves together and lets the prefab decide which types are on offer.

The ALL button keeps its own field. The prefab already has a reference stored under allBtn, and AllBtnSprite is public, so moving ALL into the array would break that reference and gain little. The switch in GetSprite therefore still answers ALL first, and the array is searched only for other types. If someone wires an extra button to ALL by mistake, it selects ALL correctly, but the light stays with the main button.

The handler body should exist once. I turn it into a method that takes a button and a type, and Init calls it for allBtn with ALL and then for each pair in the array. Passing the type as a parameter also matters for correctness: an anonymous delegate written directly inside the loop would capture the loop variable, and with older C# compilers every button would then report the type of the last pair. A parameter is fresh for each call, so each handler keeps its own type.

Inside the handler the order of steps stays the same. A tap while the window is closing is ignored, the callback fires only if the tapped type differs from the current one, and the sound and the close follow in both cases. With the window opened on ALL and a button wired to T, a tap on T now compares ALL with T, finds them different and calls SelectedAction with T. With the window opened on T, GetSprite(T) finds the pair and returns that button's sprite, so it is lit from the start; a tap on T then skips the callback and only plays the sound and closes.

A panel with no extra buttons has to come out exactly as before. The array starts out empty, so a prefab saved without this field should give a loop that runs zero times. ALL still gets the same handler, and a type that has no button still gets null from GetSprite. That null already reaches SetLight today, so the base class probably accepts it, and I do not change when it happens.

Two things rest on the prefab. Each pair needs its button assigned, just as allBtn does, and an empty slot will fail in Init, where it is easy to spot during setup. Init also switches on only the sprite of the current type, so the new buttons should be unlit in the prefab; ALL already depends on that when the window opens on another type. The comments need care as well: the header says the window has only an ALL button, and the one in GetSprite says every other type has no sprite. Neither stays true.

A test should open the window on ALL with two wired types and check that each button reports its own type, which would catch a shared capture. It should also open on a wired type and check that its sprite is lit and that tapping it closes without a callback. A last case with an empty array should confirm that ALL is reported from another type and not reported when it is already current.

@@ -1,6 +1,7 @@
 /*
- * A pilot chip filter window with the same flow as the parts filter window, but only an ALL
- * button. Open instantiates the panel into its group and chains ChangeSortType after the caller's
+ * A pilot chip filter window with the same flow as the parts filter window. It has an ALL button
+ * and one button for each further filter type that the prefab wires up in typeButtons.
+ * Open instantiates the panel into its group and chains ChangeSortType after the caller's
  * callback so the highlight follows a new choice. It then runs Init and clears the group on close.
  */
 using System;
@@ -8,6 +9,19 @@
 
 public class PilotChipFilterWin : SortAndFilterBase
 {
+    /// <summary>
+    /// Ties a button on the panel to the filter type that a tap on it selects.
+    /// </summary>
+    [Serializable]
+    public class PilotChipTypeButton
+    {
+        public SortAndFilterDef.PilotChipFilterType filterType;
+
+        public UIEventListener button;
+
+        public UISprite Sprite { get { return this.button.GetComponent<UISprite>(); } }
+    }
+
     public UISprite AllBtnSprite { get { return this.allBtn.GetComponent<UISprite>(); } }
 
     private const string Group = "pilotChip_filter_win";
@@ -16,6 +30,11 @@
     public Action<SortAndFilterDef.PilotChipFilterType> SelectedAction;
 
     public UIEventListener allBtn;
+
+    /// <summary>
+    /// The buttons for the types other than ALL, set on the prefab. It may stay empty.
+    /// </summary>
+    public PilotChipTypeButton[] typeButtons = new PilotChipTypeButton[0];
 
     /// <summary>
     /// The type that is currently lit; the button handler compares against it.
@@ -43,18 +62,30 @@
         this.currentFilterType = filterType;
         this.SelectedAction = selectAction;
         base.SetLight(this.GetSprite(filterType), SortAndFilterBase.LightType.ON);
-        this.allBtn.onClick = delegate(GameObject self)
+        this.SetSelectListener(this.allBtn, SortAndFilterDef.PilotChipFilterType.ALL);
+        foreach (PilotChipTypeButton typeButton in this.typeButtons)
+        {
+            this.SetSelectListener(typeButton.button, typeButton.filterType);
+        }
+    }
+
+    /// <summary>
+    /// Makes a tap on the button choose the given type and close the window.
+    /// </summary>
+    private void SetSelectListener(UIEventListener button, SortAndFilterDef.PilotChipFilterType filterType)
+    {
+        button.onClick = delegate(GameObject self)
 		{
 			// Taps during closing are ignored, so the choice is reported only once.
 			if (this.winBase.IsClosing)
 			{
 				return;
 			}
-			// The callback fires only when ALL is not already current; the sound and the close
-			// happen either way.
-			if (this.currentFilterType != SortAndFilterDef.PilotChipFilterType.ALL && this.SelectedAction != null)
+			// The callback fires only when the tapped type is not already current; the sound and
+			// the close happen either way.
+			if (this.currentFilterType != filterType && this.SelectedAction != null)
 			{
-				this.SelectedAction(SortAndFilterDef.PilotChipFilterType.ALL);
+				this.SelectedAction(filterType);
 			}
 			SeManager.PlaySE(SECommonDef.SELECT, false);
 			this.winBase.Close(SECommonDef.NONE, true);
@@ -77,7 +108,14 @@
             case SortAndFilterDef.PilotChipFilterType.ALL:
                 return this.AllBtnSprite;
         }
-        // Every type other than ALL has no sprite and gets null.
+        foreach (PilotChipTypeButton typeButton in this.typeButtons)
+        {
+            if (typeButton.filterType == filterType)
+            {
+                return typeButton.Sprite;
+            }
+        }
+        // A type without a button on the panel has no sprite and gets null.
         return null;
     }
 }
